The linear, inverse and quanto checks, and the instrument kind worked out from the same currencies, only treat two currencies as equal when their letter case matches exactly. A perp settled in "usdt" and quoted in "USDT" therefore comes out as quanto, with nothing to signal the mismatch. Callers whose currency codes come from sources with mixed casing need a way to choose how the codes are compared, across all four classifications. Anyone who does not ask for this must get exactly today's answers, including the exception for currencies that are not set.

The classification rests on two small private helpers. One asks whether SettlementCurrency == QuoteCurrency and the other whether SettlementCurrency == BaseCurrency. In C#, == on strings is an ordinal, case-sensitive comparison, and the comment above the linear helper says so outright: "usdt" against "USDT" is not linear. So the behaviour is deliberate, but a caller has no means of asking for anything else.

What makes this awkward is where a mismatch ends up. Quanto is the remainder: IsQuanto returns true when neither helper matches, and GetInstrumentKindSW falls through to Quanto_Perp or Quanto_Future. A difference in casing therefore does not surface as an error or as an unknown kind. It comes back as a definite and wrong classification, and whoever receives it cannot tell it from a genuine quanto contract.

Take a perp with base BTC, quote "USDT" and settlement "usdt". Today the linear helper compares "usdt" with "USDT" and says false, the inverse helper compares "usdt" with "BTC" and says false, so IsLinear is false, IsQuanto is true and the kind is Quanto_Perp. If the caller can ask for a case-insensitive comparison, the linear helper says true, and the three answers become true, false and Linear_Perp.

The inverse side has the same shape. A future with base "BTC", quote "USD" and settlement "btc" gives IsInverse false and Quanto_Future at present. Under OrdinalIgnoreCase it gives IsInverse true and Inverse_Future. With the plain call, both examples keep the answers they have now, because the plain call goes through StringComparison.Ordinal, which gives the same result as == on strings.

The first alternative is simply to make the helpers ignore case for everyone. It would be shorter, but it would silently reclassify instruments for every existing caller, and some of them probably feed the kind into calculations or store it. A change of contract type is not something I want to impose on code that never asked for it, so the looser comparison has to be opt-in.

Another alternative is to leave this to callers and have them upper-case the currencies before classifying. That means altering or copying an ISWInstrument just to ask a question about it, and the same currency strings may also be displayed or matched elsewhere, where their casing probably matters. The comparison is the only thing that needs to bend, so it should bend where the comparison happens.

For the option itself I choose StringComparison over a boolean. A bare true at a call site says little, whereas StringComparison.OrdinalIgnoreCase explains itself, it is the usual .NET vocabulary for this question, and it goes straight into string.Equals without any mapping. The file already imports System, so nothing new is needed. The culture-based members are accepted as well, but they are a poor fit for codes, so the comments should point callers at OrdinalIgnoreCase.

I add the choice as a second overload next to each of the four public methods rather than as an optional parameter on the existing ones. The one-argument signatures then stay exactly as they are, which keeps already compiled callers and method-group uses working. Each one-argument method becomes a single forwarding call with Ordinal, and the present body moves under the new signature, so there is still only one copy of each rule.

The two private helpers take the comparison as a required parameter. I prefer that to giving them a default, because a default would let a later call inside the file forget to pass the caller's choice and quietly fall back to ordinal. With a required parameter the compiler points out every place that has to hand it on: one in IsLinear, one in IsInverse, two in IsQuanto, and two each for perps and futures in GetInstrumentKindSW.

All four methods have to gain the option together. If only IsLinear and IsInverse accepted it, the same instrument could be linear through one method and Quanto_Perp through GetInstrumentKindSW, which is worse than the present state, where they at least agree with each other. IsQuanto needs it for both of its exclusions, since a looser match on just one side would leave the other kind of mismatch reported as quanto.

The order of the checks does not move. Non-derivatives still return false from the three boolean methods before any currency is examined, and the check that the currencies have been set still runs before either helper, whichever comparison is passed. An empty settlement currency on a derivative therefore still fails in the same way. Ignoring case is also not fuzzy matching: "USD" and "USDT" remain different, and so does a code with a stray space.

One edge deserves attention. Suppose base is "USDT", quote is "usdt" and settlement is "USDT". Under Ordinal this is inverse only. Under OrdinalIgnoreCase the settlement equals both sides, so IsLinear and IsInverse are both true, while GetInstrumentKindSW tests linear first and returns a linear kind. That is the same precedence that already applies when all three strings are identical, so I keep it and state the overlap in the comment on the new IsInverse.

Some comments have to follow. The linear helper's summary claims case-sensitive equality as a fixed fact, which stops being true once the rule is passed in, so it should describe how the outcome depends on the comparison. The overview at the top of the file speaks of comparing the settlement currency without saying how, and one sentence there about the ordinal default and the caller's choice keeps it useful.

A test should pin the default first: for the "usdt" and "USDT" perp, the one-argument calls and the calls with Ordinal agree on quanto. Then OrdinalIgnoreCase should turn that perp into Linear_Perp and the "btc" future into Inverse_Future, with IsQuanto false for both. A true quanto, with base BTC, quote USD and settlement ETH, should remain quanto under both comparisons. Finally, a derivative with an empty settlement currency should still throw through the new overloads, and a spot instrument with one should still give false from IsLinear.

@@ -2,7 +2,8 @@
  * Extension methods that classify an ISWInstrument and format its values. IsDerivative checks the
  * kind against a fixed set. IsLinear, IsInverse, IsQuanto and GetInstrumentKindSW then require
  * base, quote and settlement currencies and compare the settlement currency with the quote
- * (linear) or the base (inverse); any other case is quanto. The currency getters map a
+ * (linear) or the base (inverse); any other case is quanto. That comparison is ordinal unless
+ * the caller passes a StringComparison of its own. The currency getters map a
  * CurrencyType to a string through GetCurrencyString, FormatPrice snaps a price to the
  * instrument's step, and a last method gives a request's duration.
  */
@@ -62,12 +63,26 @@
         /// </summary>
         public static bool IsLinear(this ISWInstrument swi)
         {
+            return swi.IsLinear(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the overload without a comparison, but the caller decides how the settlement
+        /// and quote currencies are compared.
+        /// </summary>
+        /// <param name="swi">The instrument to classify.</param>
+        /// <param name="currencyComparison">
+        /// How currency codes are compared. OrdinalIgnoreCase suits codes whose casing differs
+        /// between sources, so that "usdt" matches "USDT".
+        /// </param>
+        public static bool IsLinear(this ISWInstrument swi, StringComparison currencyComparison)
+        {
             if (!swi.IsDerivative())
                 return false;
 
             swi.CheckThatDerivativeCurrenciesHaveBeenSet();
 
-            if (swi.IsLinearAfterDerivativeCurrenciesHaveBeenChecked())
+            if (swi.IsLinearAfterDerivativeCurrenciesHaveBeenChecked(currencyComparison))
             {
                 return true;
             }
@@ -77,12 +92,27 @@
 
         public static bool IsInverse(this ISWInstrument swi)
         {
+            return swi.IsInverse(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the overload without a comparison, but the caller decides how the settlement
+        /// and base currencies are compared. When base and quote are equal under the comparison,
+        /// an instrument settled in that currency is both linear and inverse.
+        /// </summary>
+        /// <param name="swi">The instrument to classify.</param>
+        /// <param name="currencyComparison">
+        /// How currency codes are compared. OrdinalIgnoreCase suits codes whose casing differs
+        /// between sources, so that "btc" matches "BTC".
+        /// </param>
+        public static bool IsInverse(this ISWInstrument swi, StringComparison currencyComparison)
+        {
             if (!swi.IsDerivative())
                 return false;
 
             swi.CheckThatDerivativeCurrenciesHaveBeenSet();
 
-            if (swi.IsInverseAfterDerivativeCurrenciesHaveBeenChecked())
+            if (swi.IsInverseAfterDerivativeCurrenciesHaveBeenChecked(currencyComparison))
             {
                 return true;
             }
@@ -96,16 +126,31 @@
         /// </summary>
         public static bool IsQuanto(this ISWInstrument swi)
         {
+            return swi.IsQuanto(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the overload without a comparison, but the caller decides how the settlement
+        /// currency is compared with the quote and the base. Under Ordinal a settlement currency
+        /// that differs from them only in casing counts as quanto; under OrdinalIgnoreCase it
+        /// does not.
+        /// </summary>
+        /// <param name="swi">The instrument to classify.</param>
+        /// <param name="currencyComparison">
+        /// How currency codes are compared, for both the quote and the base.
+        /// </param>
+        public static bool IsQuanto(this ISWInstrument swi, StringComparison currencyComparison)
+        {
             if (!swi.IsDerivative())
                 return false;
 
             swi.CheckThatDerivativeCurrenciesHaveBeenSet();
 
-            if (swi.IsLinearAfterDerivativeCurrenciesHaveBeenChecked())
-            {
-                return false;
-            }
-            if (swi.IsInverseAfterDerivativeCurrenciesHaveBeenChecked())
+            if (swi.IsLinearAfterDerivativeCurrenciesHaveBeenChecked(currencyComparison))
+            {
+                return false;
+            }
+            if (swi.IsInverseAfterDerivativeCurrenciesHaveBeenChecked(currencyComparison))
             {
                 return false;
             }
@@ -120,6 +165,21 @@
         /// </summary>
         public static InstrumentKindSW GetInstrumentKindSW(this ISWInstrument swi)
         {
+            return swi.GetInstrumentKindSW(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the overload without a comparison, but the caller decides how the currencies
+        /// of a perp or future are compared. Linear is still tested before inverse. The
+        /// comparison plays no part for the other kinds.
+        /// </summary>
+        /// <param name="swi">The instrument to classify.</param>
+        /// <param name="currencyComparison">
+        /// How currency codes are compared. Pass the same value here as to IsLinear, IsInverse
+        /// and IsQuanto, otherwise their answers can disagree with the kind.
+        /// </param>
+        public static InstrumentKindSW GetInstrumentKindSW(this ISWInstrument swi, StringComparison currencyComparison)
+        {
             if (swi.InstrumentKind == InstrumentKind.Spot)
             {
                 return InstrumentKindSW.Spot;
@@ -132,11 +192,11 @@
             {
                 swi.CheckThatDerivativeCurrenciesHaveBeenSet();
 
-                if (swi.IsLinearAfterDerivativeCurrenciesHaveBeenChecked())
+                if (swi.IsLinearAfterDerivativeCurrenciesHaveBeenChecked(currencyComparison))
                 {
                     return InstrumentKindSW.Linear_Perp;
                 }
-                else if (swi.IsInverseAfterDerivativeCurrenciesHaveBeenChecked())
+                else if (swi.IsInverseAfterDerivativeCurrenciesHaveBeenChecked(currencyComparison))
                 {
                     return InstrumentKindSW.Inverse_Perp;
                 }
@@ -149,11 +209,11 @@
             {
                 swi.CheckThatDerivativeCurrenciesHaveBeenSet();
 
-                if (swi.IsLinearAfterDerivativeCurrenciesHaveBeenChecked())
+                if (swi.IsLinearAfterDerivativeCurrenciesHaveBeenChecked(currencyComparison))
                 {
                     return InstrumentKindSW.Linear_Future;
                 }
-                else if (swi.IsInverseAfterDerivativeCurrenciesHaveBeenChecked())
+                else if (swi.IsInverseAfterDerivativeCurrenciesHaveBeenChecked(currencyComparison))
                 {
                     return InstrumentKindSW.Inverse_Future;
                 }
@@ -180,12 +240,15 @@
         }
 
         /// <summary>
-        /// Uses case-sensitive ordinal string equality: base BTC, quote USDT and settlement USDT is
-        /// linear, but "usdt" against "USDT" is not.
-        /// </summary>
-        private static bool IsLinearAfterDerivativeCurrenciesHaveBeenChecked(this ISWInstrument swi)
-        {
-            if (swi.SettlementCurrency == swi.QuoteCurrency)
+        /// Linear means settled in the quote currency: base BTC, quote USDT and settlement USDT is
+        /// linear under any comparison, while "usdt" against "USDT" is linear under
+        /// OrdinalIgnoreCase but not under Ordinal.
+        /// </summary>
+        private static bool IsLinearAfterDerivativeCurrenciesHaveBeenChecked(
+            this ISWInstrument swi,
+            StringComparison currencyComparison)
+        {
+            if (string.Equals(swi.SettlementCurrency, swi.QuoteCurrency, currencyComparison))
             {
                 return true;
             }
@@ -194,11 +257,13 @@
 
         /// <summary>
         /// Inverse means settled in the base currency, for example base BTC, quote USD and
-        /// settlement BTC.
-        /// </summary>
-        private static bool IsInverseAfterDerivativeCurrenciesHaveBeenChecked(this ISWInstrument swi)
-        {
-            if (swi.SettlementCurrency == swi.BaseCurrency)
+        /// settlement BTC. The given comparison decides whether casing matters.
+        /// </summary>
+        private static bool IsInverseAfterDerivativeCurrenciesHaveBeenChecked(
+            this ISWInstrument swi,
+            StringComparison currencyComparison)
+        {
+            if (string.Equals(swi.SettlementCurrency, swi.BaseCurrency, currencyComparison))
             {
                 return true;
             }
